Loading a saved result throws away the Neonatal and Other rows and rebuilds the grid from whatever the file holds. A file with one result, or with the two in another order, leaves rows that no longer match the positions the viewer relies on, and a measured text that is not a number makes the load throw. Loading should fill the two existing rows by name, keep the selection, running mark and expected limit, blank a row with no usable value, and ignore unknown names. The saved file layout must stay the same.

The grid in this viewer is not a free list. The constructor puts Neonatal in row 0 and Other in row 1, and everything afterwards addresses those rows by position. IndicateTest picks a row through UtilConfig.AssistantAdult or UtilConfig.AssistantNenotal, remembers it in runningIndex, and BPTestHandler later writes the deflation time into Rows[runningIndex]. So the order and number of rows are an assumption that several methods share.

LoadTestResult breaks that assumption. As soon as the file has at least one Result element it calls Rows.Clear() and adds one row per element, in file order, with whatever name and expected text the file carries. Nothing checks that two rows come back, or that the first is Neonatal. SaveTestResult writes the rows in grid order, so a file this viewer saved from an intact grid loads back correctly, but a trimmed, reordered or hand-changed file does not.

Take a file whose first Result is Other with 25.4 and whose second is Neonatal with 31.2. Under the present lines row 0 is labelled Other and shows Pass, and row 1 is labelled Neonatal and shows Fail. The constants still point at the old positions, which are probably 0 for AssistantNenotal and 1 for AssistantAdult given the constructor's order. A following run for the adult case is then marked and recorded in the row now labelled Neonatal. With the new lines row 0 stays Neonatal with 31.2 and Fail in red, row 1 stays Other with 25.4 and Pass, and the next run lands where its label says.

Now take a file with a single Result named Other whose text is "n/a". Today the grid is emptied and one row is added without trouble, because a text cell accepts any string. Then CalculateError passes "n/a" to Convert.ToDouble, which throws a FormatException out of the load, since that call sits outside the try block. The grid is left with one row, so a later IndicateTest(false) writes to Rows[1] and throws as well. With the new lines both rows remain, both are blank, and the load returns true.

The cause is that the file is allowed to define the rows, when only the viewer should. The fix is to create the two rows once and let loading touch nothing but their results. I could check the file first and rebuild only when it has exactly two rows in the right order, but that would reject results that are perfectly readable, and the rows would still be destroyed and recreated for no gain.

Matching by position instead of by name would be smaller, but it would put the Other measurement of my first example under Neonatal without a word. The name is already saved with each result and is exactly what identifies the row, so I match on it. A name that fits neither row has no place in this test and is skipped. The visible consequence is that such a row no longer appears after a load and is not written back on the next save.

I also want the cell handling in one place, because it is spread out today. Loading adds values by column position, saving reads Cells[1] to Cells[4] with its own null checks, and clearing, indicating and judging use column names. A small private ResultRow class that holds its DataGridViewRow can own the running mark, the measured value, the verdict and the text read back for saving. Holding the row object is safe precisely because nothing clears the rows any more. The array of these objects is built in the same order as the grid rows, so the existing index constants address both.

The verdict moves into that class too. CalculateError walks every row after each finished measurement and converts the cell back to a number, although only one row has changed. Judging at the moment a value is stored gives the same outcome, because a row's verdict depends only on its own measured value and the limit. The comparison stays strict: 25.4 passes in the normal colour, 31.2 fails in red, and exactly 30 fails.

The expected column is a visible difference. Today the loaded row shows the expected attribute from the file, while the verdict is computed against passUpperLimit regardless, so a file saying "<45" would show 31.2 as a Fail beside a limit it satisfies. Keeping the viewer's own "<30" removes that contradiction. The error attribute is not read today either, and that remains so.

For the measured text I use double.TryParse in place of Convert.ToDouble. Both read the string with the current culture, so any text accepted now gets the same number; only the failure changes from an exception to a blank row. I keep the loaded text itself in the cell rather than the parsed number, so saving again writes the same characters. Saving formats a measured double with the current culture, which makes a file moved between machines with different decimal separators ambiguous. That is an existing trait of the stored text, and altering it would touch the file format, so it stays out of this work.

Blanking needs some care. A file may name only one of the two rows, and the other must not keep an old measurement that looks as if it belonged to the loaded result. So loading first clears both rows and then fills in what it finds. If a name appears twice the last one wins, including when the last one is unusable, which is why loading an unreadable text clears the row instead of leaving an earlier value. A file with no Result elements still returns before any of this and leaves the grid as it was.

Because the rows survive, two things that today's rebuild loses now hold across a load. The current cell stays where it was, so the selected patient type does not change under the user, and a "*" on a running row stays visible. A measurement that finishes after a load also goes to a row that certainly exists.

The stored layout does not move. The Results element still gets one Result per row in the same order, with name, expected and error attributes and the measured value as text, and an empty result is still written as empty strings. The public members keep their signatures as well. The matching controller names this viewer type and casts to it, and nothing about that use has to change.

A test should pin down four loads: the reversed file, a file with only one result, a file with a non-numeric measurement, and a file with an unknown name. Each should end with exactly two rows, Neonatal then Other, both expecting "<30", with blanks where there is no usable value. I would add a save after a normal load to compare the Result elements, a load while Other is selected to confirm the selection stays, and values of 29.9 and 30 to hold the strict limit. The grid probably needs a created handle for the selection check, so that one belongs in a test that hosts the control in a form.

@@ -3,9 +3,9 @@
  * spin boxes that set systolic and diastolic envelope shifts. The selected row decides which entry
  * of the static systolic, diastolic and pulse-volume arrays the properties return.
  * IndicateTest(true) records the running row, and BPTestHandler later writes the finished
- * deflation time into that row. CalculateError then marks each measured value Pass or Fail against
- * the 30 limit. SaveTestResult and LoadTestResult move the shift settings and grid rows to and
- * from XML.
+ * deflation time into that row. ResultRow marks a measured value Pass or Fail against the 30 limit
+ * as it is stored. SaveTestResult and LoadTestResult move the shift settings and row results to
+ * and from XML; the two rows themselves are created once and never rebuilt from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 		private BPTestCallback bloodPressureCb;
 
 		/// <summary>
+		/// The fixed rows of the grid, in grid order; the rows are never removed or replaced.
+		/// </summary>
+		private ResultRow[] resultRows;
+
+		/// <summary>
 		/// Pass requires measured &lt; 30, strictly; exactly 30 fails.
 		/// </summary>
 		private static int passUpperLimit = 30;
@@ -66,19 +71,19 @@
 			this.numEnvelopSystolic.Minimum = (decimal)ParametersDefault.EnvelopeMin[0];
 			this.numEnvelopDiastolic.Maximum = (decimal)ParametersDefault.EnvelopeMax[0];
 			this.numEnvelopDiastolic.Minimum = (decimal)ParametersDefault.EnvelopeMin[0];
-			this.dataGridView.Rows.Add(new object[0]);
-			this.dataGridView.Rows.Add(new object[0]);
-			this.dataGridView.Rows[0].Cells["colResultName"].Value = "Neonatal";
-			this.dataGridView.Rows[0].Cells["colActual"].Value = "<" + TestSettingViewer_IEC_80601_2_30_201_11_8_102.passUpperLimit.ToString();
-			this.dataGridView.Rows[1].Cells["colResultName"].Value = "Other";
-			this.dataGridView.Rows[1].Cells["colActual"].Value = "<" + TestSettingViewer_IEC_80601_2_30_201_11_8_102.passUpperLimit.ToString();
+			// Each ResultRow appends its own grid row, so array positions equal grid positions and
+			// the UtilConfig index constants address both.
+			this.resultRows = new ResultRow[]
+			{
+				new ResultRow(this.dataGridView, "Neonatal"),
+				new ResultRow(this.dataGridView, "Other")
+			};
 		}
 
 		public void ClearResult()
 		{
 			// Clears only the selected row; ClearAll clears every row.
-			this.dataGridView.Rows[this.dataGridView.CurrentRow.Index].Cells["colMeasured"].Value = "";
-			this.dataGridView.Rows[this.dataGridView.CurrentRow.Index].Cells["colError"].Value = "";
+			this.resultRows[this.dataGridView.CurrentRow.Index].Clear();
 		}
 
 		public bool IsAdult
@@ -189,8 +194,10 @@
 		{
 			if (!running)
 			{
-				this.dataGridView.Rows[0].Cells["colIndicate"].Value = "";
-				this.dataGridView.Rows[1].Cells["colIndicate"].Value = "";
+				foreach (ResultRow row in this.resultRows)
+				{
+					row.ShowRunning(false);
+				}
 			}
 			else
 			{
@@ -198,7 +205,7 @@
 				// selection at that time.
 				int rowIndex = this.IsAdult ? UtilConfig.AssistantAdult : UtilConfig.AssistantNenotal;
 				this.runningIndex = rowIndex;
-				this.dataGridView.Rows[rowIndex].Cells["colIndicate"].Value = "*";
+				this.resultRows[rowIndex].ShowRunning(true);
 			}
 		}
 
@@ -239,15 +246,15 @@
 			}
 			xmlElement2.AppendChild(xmlElement3);
 			XmlElement xmlElement5 = xmlDoc.CreateElement("Results");
-			for (int j = 0; j < this.dataGridView.RowCount; j++)
+			foreach (ResultRow row in this.resultRows)
 			{
 				XmlElement xmlElement6 = xmlDoc.CreateElement("Result");
-				// Cells 1 and 2 are name and expected ("<30"); measured (cell 3) becomes the
-				// element text and verdict (cell 4) the error attribute, with null stored as "".
-				xmlElement6.SetAttribute("name", this.dataGridView.Rows[j].Cells[1].Value.ToString());
-				xmlElement6.SetAttribute("expected", this.dataGridView.Rows[j].Cells[2].Value.ToString());
-				xmlElement6.SetAttribute("error", (this.dataGridView.Rows[j].Cells[4].Value == null) ? "" : this.dataGridView.Rows[j].Cells[4].Value.ToString());
-				xmlElement6.InnerText = ((this.dataGridView.Rows[j].Cells[3].Value == null) ? "" : this.dataGridView.Rows[j].Cells[3].Value.ToString());
+				// The measured value becomes the element text and the verdict the error attribute;
+				// a row without a result stores "" for both.
+				xmlElement6.SetAttribute("name", row.Name);
+				xmlElement6.SetAttribute("expected", row.Expected);
+				xmlElement6.SetAttribute("error", row.Verdict);
+				xmlElement6.InnerText = row.Measured;
 				xmlElement5.AppendChild(xmlElement6);
 			}
 			xmlElement2.AppendChild(xmlElement5);
@@ -287,68 +294,44 @@
 			{
 				return true;
 			}
-			// Rows are rebuilt from the file. If there are no Result elements, the grid is left
-			// as it was.
-			this.dataGridView.Rows.Clear();
+			// Saved results go into the viewer's own rows, matched by name, so the rows keep the
+			// positions that the UtilConfig index constants rely on. If there are no Result
+			// elements, the grid is left as it was.
+			this.ClearAll();
 			foreach (XmlElement xmlElement in xmlNodeList)
 			{
-				try
-				{
-					// Rows are rebuilt with an empty indicator; the saved error attribute is not
-					// read, because CalculateError recomputes verdicts from the measured text.
-					this.dataGridView.Rows.Add(new object[]
-					{
-						null,
-						xmlElement.GetAttribute("name"),
-						xmlElement.GetAttribute("expected"),
-						xmlElement.InnerText
-					});
-				}
-				catch (Exception)
-				{
-					// If adding the row with its measured text throws, the row is added with only
-					// name and expected.
-					this.dataGridView.Rows.Add(new object[]
-					{
-						null,
-						xmlElement.GetAttribute("name"),
-						xmlElement.GetAttribute("expected")
-					});
-				}
-			}
-			this.CalculateError();
+				// The saved expected and error attributes are not read: the limit is fixed, and the
+				// verdict is worked out again from the measured text. Unknown names are skipped.
+				ResultRow row = this.FindResultRow(xmlElement.GetAttribute("name"));
+				if (row != null)
+				{
+					row.LoadMeasured(xmlElement.InnerText);
+				}
+			}
 			return true;
 		}
 
 		public void ClearAll()
 		{
-			for (int i = 0; i < this.dataGridView.RowCount; i++)
-			{
-				this.dataGridView.Rows[i].Cells["colMeasured"].Value = "";
-				this.dataGridView.Rows[i].Cells["colError"].Value = "";
-			}
-		}
-
-		private void CalculateError()
-		{
-			for (int i = 0; i < this.dataGridView.Rows.Count; i++)
-			{
-				// Rows with no measured value keep their current verdict; for example, 25.4 < 30
-				// gives Pass in the default colour, and 31.2 gives Fail in red.
-				if (this.dataGridView.Rows[i].Cells["colMeasured"].Value != null && this.dataGridView.Rows[i].Cells["colMeasured"].Value.ToString() != "")
-				{
-					bool flag = Convert.ToDouble(this.dataGridView.Rows[i].Cells["colMeasured"].Value) < (double)TestSettingViewer_IEC_80601_2_30_201_11_8_102.passUpperLimit;
-					this.dataGridView.Rows[i].Cells["colError"].Value = (flag ? "Pass" : "Fail");
-					if (!flag)
-					{
-						this.dataGridView.Rows[i].Cells["colError"].Style.ForeColor = Color.Red;
-					}
-					else
-					{
-						this.dataGridView.Rows[i].Cells["colError"].Style.ForeColor = SystemColors.ControlText;
-					}
-				}
-			}
+			foreach (ResultRow row in this.resultRows)
+			{
+				row.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the row with exactly this name, or null if the test has no such row.
+		/// </summary>
+		private ResultRow FindResultRow(string name)
+		{
+			foreach (ResultRow row in this.resultRows)
+			{
+				if (row.Name == name)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		private void BPTestHandler(BPAStatus status, double peakPressure, double inflatableTime, double deflationTime, double totalTime)
@@ -364,8 +347,7 @@
 			{
 				// Only the Finish status is used, and only deflationTime is kept; peak pressure
 				// and the other times are ignored.
-				this.dataGridView.Rows[this.runningIndex].Cells["colMeasured"].Value = deflationTime;
-				this.CalculateError();
+				this.resultRows[this.runningIndex].StoreMeasured(deflationTime);
 			}
 		}
 
@@ -625,5 +607,105 @@
 		/// Used by EnableModify to marshal itself onto the UI thread.
 		/// </summary>
 		private delegate void UpdateUIEnable(bool enable);
+
+		/// <summary>
+		/// One fixed row of the grid: its name and limit are set on creation, and only the running
+		/// mark, the measured value and the verdict change afterwards.
+		/// </summary>
+		private class ResultRow
+		{
+			private readonly DataGridViewRow gridRow;
+
+			public ResultRow(DataGridView grid, string name)
+			{
+				int index = grid.Rows.Add(new object[]
+				{
+					null,
+					name,
+					"<" + passUpperLimit.ToString()
+				});
+				this.gridRow = grid.Rows[index];
+			}
+
+			public string Name
+			{
+				get
+				{
+					return this.GetText("colResultName");
+				}
+			}
+
+			public string Expected
+			{
+				get
+				{
+					return this.GetText("colActual");
+				}
+			}
+
+			public string Measured
+			{
+				get
+				{
+					return this.GetText("colMeasured");
+				}
+			}
+
+			public string Verdict
+			{
+				get
+				{
+					return this.GetText("colError");
+				}
+			}
+
+			public void ShowRunning(bool running)
+			{
+				this.gridRow.Cells["colIndicate"].Value = (running ? "*" : "");
+			}
+
+			public void Clear()
+			{
+				this.gridRow.Cells["colMeasured"].Value = "";
+				this.gridRow.Cells["colError"].Value = "";
+			}
+
+			public void StoreMeasured(double measured)
+			{
+				this.gridRow.Cells["colMeasured"].Value = measured;
+				this.ShowVerdict(measured);
+			}
+
+			/// <summary>
+			/// Takes a measured value from a saved file; text that is not a number blanks the row.
+			/// </summary>
+			public void LoadMeasured(string text)
+			{
+				double measured;
+				if (!double.TryParse(text, out measured))
+				{
+					this.Clear();
+					return;
+				}
+				// The text is kept as it stands, so saving again writes the same characters.
+				this.gridRow.Cells["colMeasured"].Value = text;
+				this.ShowVerdict(measured);
+			}
+
+			private void ShowVerdict(double measured)
+			{
+				// For example, 25.4 < 30 gives Pass in the default colour, and 31.2 gives Fail in
+				// red.
+				bool flag = measured < (double)passUpperLimit;
+				this.gridRow.Cells["colError"].Value = (flag ? "Pass" : "Fail");
+				this.gridRow.Cells["colError"].Style.ForeColor = (flag ? SystemColors.ControlText : Color.Red);
+			}
+
+			private string GetText(string columnName)
+			{
+				object value = this.gridRow.Cells[columnName].Value;
+				return (value == null) ? "" : value.ToString();
+			}
+		}
 	}
 }
